Full names are split into a first and a last name only, although the result also offers a salutation and a middle name that are always null. "Dr. Ann Lee" yields the first name "Dr." and the last name "Ann Lee", and "Ann M. Lee" yields the last name "M. Lee". Sign-up stores those values. A common leading title, with or without its dot, should be reported as the salutation, and dotted initials right after the first name as the middle name, leaving both out of FirstName and LastName. Names with neither must split as they do today.

NameSplitter exposes four properties, but its own header says that ParseName never sets MiddleName or SalutationName. The split itself is purely positional: the text before the separator becomes FirstName and everything after it becomes LastName. That works for "Ann Lee" and goes wrong as soon as the first word is a title, because nothing asks what that word is.

The result matters because of who consumes it. The sign-up model saves FirstName and LastName from ParseName into user fields, and the CRM helper builds a lead from the same two values. A person who types "Dr. Ann Lee" therefore ends up with "Dr." as a first name in both places. Those callers do not read the other two properties, so the correction has to show in FirstName and LastName, not only in the properties that are null today.

Take "Dr. Ann M. Lee". It has no comma, and the first space is at index 3, so FirstName is "Dr." and LastName is "Ann M. Lee". With the new behaviour the title is taken off first and goes to SalutationName as "Dr.", which leaves "Ann M. Lee" to split. That gives FirstName "Ann" and a provisional LastName of "M. Lee", from which the initial moves to MiddleName as "M." and LastName ends as "Lee".

The title has to come off before the comma check, since it can lead either form. "Dr. Ann,Lee" has the same fault today, with FirstName "Dr. Ann". Handling it once, ahead of both branches, means that neither branch needs to know about titles. TakeSalutation hands back the title and the rest of the name, and ParseName simply carries on with the rest.

I recognise titles from a short fixed set: Mr, Mrs, Ms, Miss, Mx, Dr and Prof. Treating any dotted first word as a title is tempting, but it would swallow "J. Lee", where "J." is a real given initial. The comparison ignores case and any closing dot, while SalutationName keeps the text as it was typed, so "dr" stays "dr". A title missing from the set is split as it is now, which is the safe way to be incomplete.

A title only counts when something follows it. TakeSalutation trims the name and then requires a space, so "Dr." alone or "Dr. " returns null and the name goes on untouched, including its original whitespace. When a title is found, the remainder comes from the trimmed text, so extra spaces around the title do no harm. "Mr Lee" leaves the single word "Lee", which probably lands in LastName with an empty FirstName, as any one-word name would; a test should confirm that, because the callers then receive an empty first name where they used to get "Mr".

For the middle name I accept only a letter followed by a dot, standing as its own word. The obvious alternative is to treat every word between the first and the last as a middle name, but the existing comment settles "Mary Ann Lee" as FirstName "Mary" and LastName "Ann Lee", and plenty of surnames have two words. Undotted letters are ambiguous too: the "O" in "Ann O Lee" may belong to the surname. Since the callers drop MiddleName, a wrong guess would lose part of somebody's surname, so I prefer to miss some initials.

In the space form the initials sit at the start of the provisional LastName, and they move only when a surname remains behind them. "Ann M." has nothing else after the first name, so LastName stays "M." and MiddleName stays null. Several initials in a row are collected together: "Ann J. K. Lee" gives MiddleName "J. K." and LastName "Lee". A run such as "J.K." without a space is not one letter and a dot, so it stays in LastName.

In the comma form the initials are on the other side, at the end of the text before the comma. "Ann M.,Lee" gives FirstName "Ann M." and LastName "Lee" now, and should give "Ann", "M." and "Lee". Here the condition is the reverse: everything after the first word must be initials, so that "Mary Ann,Lee" keeps FirstName "Mary Ann". The same helper, TakeInitials, serves both forms because it returns the initials and what is left after them, and each branch judges the leftover in its own way.

The signature of ParseName stays as it is, so the callers compile unchanged. What they see differently is limited to names with a recognised title or dotted initials, and for those the title and the initials no longer reach the two fields they store. That is the intended outcome, and both parts become available on the result for a caller that wants them. The header comment has to change as well, since its claim about the two null properties stops being true.

Tests should pin "Dr. Ann Lee", "dr Ann Lee" and "Dr. Ann,Lee" for the title, and "Ann M. Lee", "Ann J. K. Lee" and "Ann M.,Lee" for the initials. Just as important are the names that must not move: "Mary Ann Lee", "Mary Ann,Lee", "Ann O Lee", "Ann M." and "Ann,Lee,Jr", each with SalutationName and MiddleName still null. "Dr." alone deserves a case too, because it marks the line between a title and the whole of the input.

@@ -1,15 +1,21 @@
 /*
  * Splits one full-name string in two at the first comma, or at the first space when there is no
  * comma. The text before the separator goes to FirstName and the text after it to LastName.
- * ParseName is the only method and builds a fresh instance on each call; it never sets MiddleName
- * or SalutationName, so they stay null.
+ * ParseName builds a fresh instance on each call. Before the split a leading title such as "Dr."
+ * goes to SalutationName, and dotted initials right after the first name go to MiddleName; each of
+ * the two stays null when the name has no such part.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iService.Helpers
 {
     public class NameSplitter
     {
+        // Held without the closing dot, so "Dr" and "Dr." both match.
+        private static readonly HashSet<string> Salutations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Mr", "Mrs", "Ms", "Miss", "Mx", "Dr", "Prof" };
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -17,6 +23,40 @@
         public string MiddleName { get; set; }
 
         public string SalutationName { get; set; }
+
+        // Returns the leading title as typed and puts the text after it in rest. Without a title, or
+        // with nothing after it, returns null and leaves the whole name in rest.
+        private static string TakeSalutation(string name, out string rest)
+        {
+            rest = name;
+            var trimmed = name.Trim();
+            var index = trimmed.IndexOf(" ", StringComparison.Ordinal);
+
+            if (index == -1 || !Salutations.Contains(trimmed.Substring(0, index).TrimEnd('.')))
+            {
+                return null;
+            }
+
+            rest = trimmed.Substring(index + 1).TrimStart();
+            return trimmed.Substring(0, index);
+        }
+
+        // Returns the dotted initials, such as "M." or "J. K.", that start the text and puts what
+        // follows them in rest. Returns an empty string when there are none.
+        private static string TakeInitials(string text, out string rest)
+        {
+            var initials = string.Empty;
+            rest = text.TrimStart();
+
+            while (rest.Length > 1 && char.IsLetter(rest[0]) && rest[1] == '.'
+                && (rest.Length == 2 || rest[2] == ' '))
+            {
+                initials = (initials + " " + rest.Substring(0, 2)).TrimStart();
+                rest = rest.Substring(2).TrimStart();
+            }
+
+            return initials;
+        }
 
         public static NameSplitter ParseName(string name)
         {
@@ -28,6 +68,9 @@
             {
                 return parsed;
             }
+
+            // From here on name is the text without its title.
+            parsed.SalutationName = TakeSalutation(name, out name);
 
             // Only the first comma splits, so "Ann,Lee,Jr" gives FirstName "Ann" and LastName
             // "Lee,Jr".
@@ -58,6 +101,22 @@
                 {
                     parsed.LastName = name.Substring(index + 1).Trim();
                     parsed.FirstName = name.Substring(0, index).Replace(",", "").Trim();
+
+                    // "Ann M.,Lee" gives FirstName "Ann" and MiddleName "M.", while "Mary Ann,Lee"
+                    // keeps FirstName "Mary Ann".
+                    var space = parsed.FirstName.IndexOf(" ", StringComparison.Ordinal);
+
+                    if (space != -1)
+                    {
+                        string others;
+                        var initials = TakeInitials(parsed.FirstName.Substring(space + 1), out others);
+
+                        if (others.Length == 0)
+                        {
+                            parsed.MiddleName = initials;
+                            parsed.FirstName = parsed.FirstName.Substring(0, space);
+                        }
+                    }
                 }
 
                 return parsed;
@@ -89,8 +148,19 @@
                 else
                 {
                     // "Mary Ann Lee" gives FirstName "Mary" and LastName "Ann Lee", because only
-                    // the first space splits.
+                    // the first space splits. "Ann M. Lee" gives MiddleName "M." and LastName "Lee",
+                    // but with no surname after it, as in "Ann M.", the initial stays LastName.
                     parsed.LastName = name.Substring(index + 1).Trim();
+
+                    string surname;
+                    var initials = TakeInitials(parsed.LastName, out surname);
+
+                    if (initials.Length > 0 && surname.Length > 0)
+                    {
+                        parsed.MiddleName = initials;
+                        parsed.LastName = surname;
+                    }
+
                     parsed.FirstName = name.Substring(0, index).Replace(" ", "").Trim();
                 }
 
